In the achievements list, switching tabs keeps the scroll position of the previous tab. A player who has scrolled far down one group and picks another can land partway down or at the end of it, missing its first entries. A newly chosen tab should start at the top. Clicking the tab that is already active should still leave the player where they are.

The click handler built in AddTab does two things: it assigns the captured g to group and calls Fill. It never touches list.scrollOffset, and the comment above it says outright that a click keeps the scroll position, unlike Open. Open does the same assignment and the same Fill, then sets the offset to Vector2.zero. So the offset a player reached in one group is still in force when a different set of rows appears. It describes a place in the old rows and means nothing in the new ones.

Take a player on the All tab, where group is null, with the offset at (0, 900). They click the tab of one group. Today group becomes that value, the list is refilled and nothing resets the 900. The ScrollView probably clamps it if the new content is shorter, which puts the player at the bottom, and otherwise they sit 900 down a list they have not seen yet. With the new logic the requested group differs from the current one, so the offset becomes zero after the refill. If they then click that same tab again from an offset of 300, the two values are equal and the 300 is left alone, just as it is today.

The shortest cure would be to reset the offset on every click. I don't want that, because clicking the lit tab shows the same group again, and throwing the player back to the top there would be a new annoyance. Remembering an offset per tab is the other way to go, but restoring a non-zero offset straight after a refill depends on the new rows having been laid out, and it answers a wish nobody needs met to fix this. Zero is valid whatever the length of the content, and Open already relies on setting it right after Fill.

Open and the tabs now share the same steps, so I put them in one private method that compares the requested group with the current one before overwriting it. That order matters: compared afterwards, the two would always be equal. The comparison is between nullable values, so going from All to a group, from a group to All and between two groups all count as a change, while All to All does not. Open has to ask for the top explicitly, since reopening on the group shown last would otherwise keep the old offset. Its signature stays, so OpenAchievements with or without a group works as before. The reset now happens just before the layer is shown instead of just after, within the same call, which should make no visible difference.

A test should scroll the list, click a different tab and expect a zero offset, both from All to a group and back. It should also click the active tab and expect the offset unchanged, and reopen on the same group after scrolling and expect zero. The comment in AddTab has to change too, because its claim about keeping the position would now hold only for the active tab.

@@ -65,9 +65,9 @@
 
         void AddTab(string label, AchievementGroup? g)
         {
-            // Each lambda captures its own g. A click refilters and refills but, unlike Open,
+            // Each lambda captures its own g. Unlike Open, a click on the tab that is already lit
             // keeps the scroll position.
-            var button = UiKit.Button(label, () => { group = g; Fill(); }, "dc-button--small", "dc-tab");
+            var button = UiKit.Button(label, () => ShowGroup(g, fromTop: false), "dc-button--small", "dc-tab");
             tabButtons.Add(button);
             tabGroups.Add(g);
             tabs.Add(button);
@@ -75,12 +75,25 @@
 
         public void Open(AchievementGroup? only = null)
         {
-            group = only;
-            Fill();
+            // Opening always starts at the top, even on the group that was shown last.
+            ShowGroup(only, fromTop: true);
             IsOpen = true;
             UiKit.Show(layer, true);
-            // The scroll is reset after Fill, so reopening the overlay starts at the top.
-            list.scrollOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Sets the group filter and refills the list.
+        /// </summary>
+        ///
+        /// A scroll position only means something for the rows it was reached in, so a change of
+        /// group always goes back to the top. With the same group it is kept unless fromTop is set.
+        void ShowGroup(AchievementGroup? g, bool fromTop)
+        {
+            // Compared before group is overwritten; null, the All tab, counts as a group of its own.
+            bool toTop = fromTop || g != group;
+            group = g;
+            Fill();
+            if (toTop) list.scrollOffset = Vector2.zero;
         }
 
         public void Close()
